Lab tests in a borehole do not sort by depth. Their start depth is compared as text, so a test at 10 lands ahead of one at 9, and the sorted list misrepresents the hole. Lab tests should run from shallowest to deepest, with blank depths still first and depths that cannot be read as numbers at the end.

Blow counts, strata and lab tests sharing a depth also come out in no fixed order. Such ties should resolve the same way every time, using each record's own count, identifier, or end depth and sample number, with embedded numbers ranked by value. The XML format must not change.

The three record types each carry their own idea of order through CompareTo, and only two of them are really ordering by depth. BlowCount and Stratum compare a double. LabTest compares StartDepth, which is a string, with the string's own CompareTo, and the comment above that method already admits the consequence: "10" sorts before "9". A borehole is read from the top down, so that is the wrong answer for any hole deep enough to reach two digits.

Taking the two values from that comment, a LabTest with StartDepth "9" compared to one with "10" returns a positive number today, because the character 9 ranks above the character 1. Under the new comparison both strings are read as numbers, 9 is compared to 10, and the result is negative. The shallower test comes first, which is what a list of tests by depth has to mean.

The obvious alternative is to turn StartDepth into a double, the way Depth is on a BlowCount. I reject that because StartDepth is an XML attribute with a text type and an empty default. Changing its type would alter what gets written when it is unset, would fail on saved text that is not a number, and would break code that treats it as a string. The program also copies these lab test fields from one object to another, EndDepth among them. The text stays as it is and only the comparison interprets it.

Once the text is interpreted, I have to decide what happens to text that is not a number. Empty strings sort ahead of everything today, and empty is the default, so blanks should stay first. Reading a blank as NaN gives this for free, since double.CompareTo places NaN before every number, and NaN is already what an unset BlowCount depth holds. A literal "NaN" in the attribute parses to the same value and therefore joins the blanks.

Text that is present but unreadable, such as "n/a", is a different case from a blank. Somebody typed something, and guessing a depth from it would be worse than setting it aside. I put those entries after all the numbers and compare them with each other as text. Blanks, numbers and unreadable text then form three separate bands, so the order is consistent whichever pair the sort happens to compare. Mixing numeric and textual comparison pair by pair, without the bands, could produce cycles, and List.Sort does not tolerate those.

Parsing uses the invariant culture with NumberStyles.Float. The numeric depths in the same XML are written with a point by the serializer, so a point is the sensible convention here, and the same data then sorts alike on every machine. I leave thousands separators out on purpose: allowing them would turn "10,5" into 105 without a word. With Float alone that string is unreadable and goes to the end, where it is at least noticeable. Surrounding spaces are accepted by the same style.

The second weakness is ties. BlowCount returns 0 whenever two depths match, and its comment says the resulting order after List.Sort is not fixed. Stratum does the same with its single depth comparison. For lab tests the numeric reading makes ties more common, because "9" and "9.0" become equal where the text comparison kept them apart. Fixing the depth without settling ties would swap one unreliable order for another.

Each type already has a field that identifies the record well enough to break a tie. For a BlowCount that is Count, and for a Stratum it is StratumId. For a LabTest, EndDepth comes first, since it is also a depth and the shorter interval naturally precedes the longer one, and SampleNumber follows. EndDepth goes through the same depth reading as StartDepth, so a blank end sorts ahead of a filled one.

Plain ordinal comparison would be enough to make ties repeatable, but it would bring the original complaint back one level down. Sample numbers "S-2" and "S-10" at the same depths would come out with S-10 first. So the tie comparison treats each run of digits as one number. At "S-" the two strings agree, then 2 is weighed against 10, and S-2 wins. At present a pair that shares its StartDepth text returns 0 and its order is left to the sort.

I compare digit runs without converting them to an integer type. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall back to ordinal comparison. That way an absurdly long identifier cannot overflow. Strings such as "S-02" and "S-2" match by value, so a last ordinal comparison of the whole text separates them; only identical text compares as 0. Only the ASCII digits count as digits, which keeps digits and other characters in one consistent character order.

The rules belong in one place rather than three, because the lab test needs the depth reading twice and all three types need the text comparison. A small internal static class next to the records holds them. It is not a record itself, carries no serialization attributes and adds no property to any serialized type, so the elements and attributes stay exactly what they are. What can differ in a saved file is the sequence of entries if the list is sorted before writing, and that is the point of the change.

Null handling shifts slightly. The argument to CompareTo still must not be null, because its fields are read directly, and I keep that stated. A null StartDepth on the left-hand record currently throws; it will now count as blank. A null Count, StratumId or SampleNumber is treated as empty text, since a comparison that previously ignored those fields should not start failing on them.

The comments have to follow the behaviour. The one on LabTest's comparison describes the text ordering and becomes false, and so does the remark on BlowCount about ties not being fixed. The overview at the top should say that ties are settled too, and the fields that now influence order deserve a line saying so, because someone filling in Count or SampleNumber would not otherwise expect it to matter to a sort.

Tests should pin the lab test order with "10", "9", "", "n/a" and "9.5" shuffled, expecting blank, 9, 9.5, 10, then "n/a". Another should place "9" to "12" ahead of "9.0" to "15", proving that the tie falls through to EndDepth. For ties, S-2 before S-10 at the same interval, two strata at one depth with identifiers "2" and "10", and two blow counts at one depth sorted from both starting orders cover the rest. Running the depth test under a comma-decimal culture would guard the invariant parsing.

@@ -2,11 +2,13 @@
  * Serializable data classes that hold one borehole's records for XML: a location given entirely as
  * strings, blow counts and strata placed by a numeric Depth, and lab tests placed by a text
  * StartDepth with any number of label and value pairs. BlowCount, Stratum and LabTest implement
- * IComparable, so sorting a list of them orders the entries by their depth field.
+ * IComparable, so sorting a list of them orders the entries from shallowest to deepest; entries at
+ * the same depth are ordered by their own identifying fields, using the rules in BoreHoleRecordOrder.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -53,22 +55,29 @@
         [XmlAttribute("Depth")]
         public double Depth { get; set; } = double.NaN;
 
+        /// <summary>
+        /// Also decides the order of blow counts at the same depth.
+        /// </summary>
         [XmlAttribute("Count")]
         public string Count { get; set; } = string.Empty;
 
         /// <summary>
-        /// The argument must not be null, since its Depth is read directly; equal depths compare as
-        /// 0, so their relative order after List.Sort is not fixed.
+        /// The argument must not be null, since its Depth is read directly; equal depths are
+        /// ordered by Count, so only entries with the same depth and count compare as 0.
         /// </summary>
         public int CompareTo(BlowCount b)
         {
-            return this.Depth.CompareTo(b.Depth);
+            int result = this.Depth.CompareTo(b.Depth);
+            return result != 0 ? result : BoreHoleRecordOrder.CompareText(this.Count, b.Count);
         }
     }
 
     [Serializable]
     public class Stratum : IComparable<Stratum>
     {
+        /// <summary>
+        /// Also decides the order of strata at the same depth.
+        /// </summary>
         [XmlAttribute("StratumId")]
         public string StratumId { get; set; } = string.Empty;
 
@@ -90,15 +99,23 @@
         [XmlElement("AASHTO")]
         public string AASHTO { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Orders by Depth, then by StratumId; b must not be null.
+        /// </summary>
         public int CompareTo(Stratum b)
         {
-            return this.Depth.CompareTo(b.Depth);
+            int result = this.Depth.CompareTo(b.Depth);
+            return result != 0 ? result : BoreHoleRecordOrder.CompareText(this.StratumId, b.StratumId);
         }
     }
 
     [Serializable]
     public class LabTest : IComparable<LabTest>
     {
+        /// <summary>
+        /// StartDepth and EndDepth are kept as the text they were given, and are read as numbers
+        /// with a decimal point only when lab tests are compared.
+        /// </summary>
         [XmlAttribute("StartDepth")]
         public string StartDepth { get; set; } = string.Empty;
 
@@ -108,6 +125,9 @@
         [XmlElement("SampleType")]
         public string SampleType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Also decides the order of lab tests that cover the same depths.
+        /// </summary>
         [XmlElement("SampleNumber")]
         public string SampleNumber { get; set; } = string.Empty;
 
@@ -140,12 +160,104 @@
         public List<BoreHoleCustomLabel> CustomLabels { get; set; } = new List<BoreHoleCustomLabel>();
 
         /// <summary>
-        /// StartDepth is compared as text with the current culture's string comparison, not as a
-        /// number, so "10" sorts before "9"; b must not be null.
+        /// Orders by StartDepth, then EndDepth, both by numeric value, then by SampleNumber;
+        /// b must not be null.
         /// </summary>
         public int CompareTo(LabTest b)
         {
-            return this.StartDepth.CompareTo(b.StartDepth);
+            int result = BoreHoleRecordOrder.CompareDepths(this.StartDepth, b.StartDepth);
+            if (result == 0)
+            {
+                result = BoreHoleRecordOrder.CompareDepths(this.EndDepth, b.EndDepth);
+            }
+            return result != 0 ? result : BoreHoleRecordOrder.CompareText(this.SampleNumber, b.SampleNumber);
+        }
+    }
+
+    /// <summary>
+    /// Ordering rules shared by the borehole records; never serialized itself.
+    /// </summary>
+    internal static class BoreHoleRecordOrder
+    {
+        /// <summary>
+        /// Blank depths come first, then numbers by value, then text that is not a number.
+        /// </summary>
+        public static int CompareDepths(string a, string b)
+        {
+            double depthA;
+            double depthB;
+            bool readA = TryReadDepth(a, out depthA);
+            bool readB = TryReadDepth(b, out depthB);
+
+            if (readA && readB)
+            {
+                return depthA.CompareTo(depthB);
+            }
+            if (readA != readB)
+            {
+                return readA ? -1 : 1;
+            }
+            return CompareText(a, b);
+        }
+
+        /// <summary>
+        /// Compares character by character, but each run of digits by its value, so "S-2" comes
+        /// before "S-10"; only identical text compares as 0, with null taken as empty.
+        /// </summary>
+        public static int CompareText(string a, string b)
+        {
+            a = a ?? string.Empty;
+            b = b ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string numberA = TakeNumber(a, ref i);
+                    string numberB = TakeNumber(b, ref j);
+                    result = numberA.Length.CompareTo(numberB.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(numberA, numberB);
+                    }
+                }
+                else
+                {
+                    result = a[i++].CompareTo(b[j++]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        // A blank depth reads as NaN, the same mark an unset numeric depth carries.
+        private static bool TryReadDepth(string text, out double depth)
+        {
+            depth = double.NaN;
+            return string.IsNullOrWhiteSpace(text)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out depth);
+        }
+
+        // Without leading zeros, the longer of two numbers is the larger one.
+        private static string TakeNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
